The fever and main-game top bars misbehave when calls overlap. A fade-in that interrupts a fade-out drops the bar to almost invisible first, and a fade-out that interrupts a fade-in jumps it to full. Interrupted fades should carry on from what is on screen, at the usual speed. Plainly opening a bar after it has faded out shows it nearly transparent; it should appear at full strength, though a fade-in already running may finish. Closing a bar should cancel its fade, and fading out a hidden bar should do nothing. Uninterrupted fades must keep their range and timing.

Each bar has four public entry points: a plain open, a plain close, a fade-in and a fade-out. The plain ones only flip the bar's active state, and the fades program the bar's TweenAlpha, the fade-in after calling the plain open. The plain pair takes no notice of a running fade, and neither fade looks at what the bar shows at that moment. For the fades, that is fine as long as each one runs to its end before the next begins. The trouble begins when calls overlap.

The fades use fixed ranges. TweenAlphaFeverReset always goes from 0.01 to 1.0 over one second, and TweenAlphaFeverDisappear always goes from 1.0 to 0.01 over half a second. The main-game pair repeats the same numbers. The present comment in the fever fade-in even says that a fade-in interrupting a fade-out starts again from its own start value, so the jump is known behaviour and not an accident of timing.

Take a fever fade-out that is cut off after a quarter of a second, with linear easing. The bar stands at about 0.505. Today the fade-in sets from to 0.01, so the bar drops to nearly nothing and then spends a full second climbing back. I want from to be 0.505 and the duration to be 1.0 times 0.495 over 0.99, which is half a second. The bar then simply turns round and rises at the speed any fade-in has.

The opposite case is just as visible. A fade-in stopped after a quarter of a second stands at about 0.2575. Today the fade-out sets from to 1.0, so a faint bar flashes to full before it goes away. Under the new rule it starts at 0.2575 and takes 0.5 times 0.2475 over 0.99, that is 0.125 seconds. Scaling the time matters as much as the start value: if I kept the full half second for a quarter of the distance, the bar would seem to linger.

To know where the bar stands I read the alpha property of TweenAlpha, which reports the value on the widget or panel it drives. I could instead note when a fade began and work out the value from elapsed time, but that would have to guess the tween's clock and its easing curve, both of which belong to NGUI. Reading the real value is right whatever easing is set in the inspector. The file calls Reset on the tween, which fits the NGUI 2 line, and alpha is a public property there. I clamp the reading to the range between 0.01 and 1.0 so the scaled duration can never exceed the full one.

I only use that reading when a fade is truly in progress, meaning the bar is active and its tween is enabled. A caller may well open a bar and then ask for a fade-in straight away, expecting it to come up from nothing. If I always began from the current alpha, that caller would see no fade at all. With the condition in place, a fade-in from rest still begins at 0.01 and a fade-out from rest still begins at 1.0. The distance is then the whole 0.99, so the durations come out as one second and half a second, as they do now.

The order of the tween calls needs care too. At present Reset runs first and the new range is set afterwards. In NGUI, Reset probably samples the tween at its start right away, which means it applies the from value of the previous fade. For an interrupted fade-out that is 1.0, which could show for a frame. I therefore set the range, duration and callback first and call Reset last, so that rewinding lands on the new start value.

The plain open has its own flaw. A finished fade-out calls CloseFeverTopObj and leaves the bar inactive at 0.01. OpenFeverTopObj then only activates it, so the bar is technically on and practically invisible. Opening during a fade-out is no better: the tween keeps running and its callback hides the bar again. A plain open should mean shown, so it now activates the bar, stops the tween and sets alpha to 1.0.

There is one exception. If a fade-in is already running, an open call leaves it alone. Such a call is harmless today, because activating an active bar changes nothing, and a caller that starts a fade-in and then opens the bar for good measure should not lose the animation. The fade ends at 1.0 anyway. I recognise this case by the tween's to value, which is assigned from the same constant I compare it with, so the float equality is safe.

The plain close now disables the tween before it hides the bar. Otherwise a half-finished fade stays armed on the inactive object and resumes when the bar is next activated. The close methods are also what the fade-out names as its finish callback, so this code runs from inside the tween as well. Disabling a tween that has just finished does no harm there. The public close names must stay exactly as they are, because callWhenFinished finds them by string.

A fade-out on a hidden bar has nothing to fade. Today it still enables the tween on the inactive object, where it waits; the next plain open would let it play, and the bar would vanish half a second after being shown. Returning early when the bar is not active avoids that, and it leaves no pending state behind.

Awake accepts a bar that has no TweenAlpha, and the plain open and close work for such a bar today. The new show and hide code therefore checks the tween before touching it. The fades have always needed the component, so I add no such check there.

For the shape, I prefer shared private methods that take a bar and its tween over writing the same logic into eight methods. The two bars differ only in their objects and in the name of the close callback, and the start-value rule is easy to get subtly wrong in one copy. The public methods remain as thin wrappers with their signatures intact. G31_FeverTransitCtrl holds this component in a public field and an example scene adds it by class name, so neither is affected in how it refers to the class. Which methods the controller calls, and in what order, still has to be checked against the new open and close behaviour.

A test should pin down the interrupted cases in both directions, checking from and duration right after the call, and the cases from rest, where the values must be 0.01 to 1.0 over one second and 1.0 to 0.01 over half a second. It should also open a bar after a finished fade-out and expect alpha 1.0, open during a fade-in and expect the tween still enabled, close in mid-fade and expect it disabled, and fade out a hidden bar, open it, and see that it stays.

@@ -4,7 +4,9 @@
  * both bars and both lights, so each bar stays hidden until a fade-in method runs. Fade-ins
  * activate the bar and then tween alpha from 0.01 to 1 over one second. Fade-outs tween back to
  * 0.01 over half a second and name the matching close method as the finish callback, so the bar
- * ends deactivated.
+ * ends deactivated. A fade that interrupts a running one carries on from the alpha on screen and
+ * takes only the matching share of its full time. Opening a bar without a fade shows it at full
+ * alpha, and closing it cancels any fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,13 @@
 	private TweenAlpha m_TweenAlphaMainGame ;
 
 	private TweenAlpha m_TweenAlphaJPLight;
+
+	private const float HIDDEN_ALPHA = 0.01f ;
+	private const float SHOWN_ALPHA = 1.0f ;
+
+	// Times for a fade over the whole alpha range; interrupted fades use a part of them.
+	private const float FADE_IN_TIME = 1.0f ;
+	private const float FADE_OUT_TIME = 0.5f ;
 	
 	void Awake()
 	{
@@ -114,77 +123,132 @@
 		CloseAddJPTotalLightObj();
 	}
 
+	private bool IsFading(GameObject bar, TweenAlpha tween)
+	{
+		return bar.activeSelf && tween.enabled;
+	}
+
+	/// <summary>
+	/// Shows the bar at full alpha at once. A fade-in that is already running is left to finish,
+	/// since it ends at full alpha as well.
+	/// </summary>
+	private void ShowBar(GameObject bar, TweenAlpha tween)
+	{
+		if(tween != null && IsFading(bar, tween) && tween.to == SHOWN_ALPHA)
+		{
+			return;
+		}
+
+		bar.SetActive(true);
+
+		if(tween != null)
+		{
+			tween.enabled = false ;
+			tween.alpha = SHOWN_ALPHA ;
+		}
+	}
+
+	/// <summary>
+	/// Hides the bar and stops its tween, so no half-done fade resumes when the bar is next shown.
+	/// </summary>
+	private void HideBar(GameObject bar, TweenAlpha tween)
+	{
+		if(tween != null)
+		{
+			tween.enabled = false ;
+		}
+
+		bar.SetActive(false);
+	}
+
 	public void OpenFeverTopObj()
 	{
-		m_FeverTopBarObj.SetActive(true);
+		ShowBar(m_FeverTopBarObj, m_TweenAlphaFever);
 	}
 	
 	public void OpenMainGameTopObj()
 	{
-		m_MainGameTopBarObj.SetActive(true);
+		ShowBar(m_MainGameTopBarObj, m_TweenAlphaMainGame);
 	}
 	
 	public void CloseFeverTopObj()
 	{
-		m_FeverTopBarObj.SetActive(false);
+		HideBar(m_FeverTopBarObj, m_TweenAlphaFever);
 	}
 	
 	public void CloseMainGameTopObj()
 	{
-		m_MainGameTopBarObj.SetActive(false);
-	}
-	
+		HideBar(m_MainGameTopBarObj, m_TweenAlphaMainGame);
+	}
+	
+	/// <summary>
+	/// The alpha on screen while a fade is running, otherwise the given start value.
+	/// </summary>
+	private float GetStartAlpha(GameObject bar, TweenAlpha tween, float restAlpha)
+	{
+		if(IsFading(bar, tween))
+		{
+			return Mathf.Clamp(tween.alpha, HIDDEN_ALPHA, SHOWN_ALPHA);
+		}
+
+		return restAlpha;
+	}
+
+	private void FadeInBar(GameObject bar, TweenAlpha tween)
+	{
+		// Read before the bar is activated: a bar that was hidden starts from the hidden alpha.
+		float startAlpha = GetStartAlpha(bar, tween, HIDDEN_ALPHA);
+
+		bar.SetActive(true);
+		PlayFade(tween, startAlpha, SHOWN_ALPHA, FADE_IN_TIME, " ");
+	}
+
+	private void FadeOutBar(GameObject bar, TweenAlpha tween, string closeMethod)
+	{
+		// A tween enabled on a hidden bar would wait and play when the bar is next shown.
+		if(!bar.activeSelf)
+		{
+			return;
+		}
+
+		float startAlpha = GetStartAlpha(bar, tween, SHOWN_ALPHA);
+		PlayFade(tween, startAlpha, HIDDEN_ALPHA, FADE_OUT_TIME, closeMethod);
+	}
+
+	private void PlayFade(TweenAlpha tween, float startAlpha, float endAlpha, float fullTime, string finishMethod)
+	{
+		tween.from = startAlpha ;
+		tween.to = endAlpha ;
+		// Scaled by the distance left, so an interrupted fade keeps the usual speed.
+		tween.duration = fullTime * (Mathf.Abs(endAlpha - startAlpha) / (SHOWN_ALPHA - HIDDEN_ALPHA)) ;
+		tween.eventReceiver = this.gameObject ;
+		tween.callWhenFinished = finishMethod ;
+		// Reset comes after the new range is set, so the tween rewinds to the new start value.
+		tween.Reset();
+		tween.enabled = true;
+	}
+
 	public void TweenAlphaFeverReset()
 	{
-		OpenFeverTopObj();
-		
-		// Reset rewinds the tween before the new range is set, so a fade-in that interrupts a
-		// fade-out starts again from its own start value.
-		m_TweenAlphaFever.Reset();
-		m_TweenAlphaFever.from = 0.01f ;
-		m_TweenAlphaFever.to = 1.0f ;
-		m_TweenAlphaFever.duration = 1.0f ;
-		m_TweenAlphaFever.eventReceiver = this.gameObject ;
-		m_TweenAlphaFever.callWhenFinished = " " ;
-		m_TweenAlphaFever.enabled = true;
+		FadeInBar(m_FeverTopBarObj, m_TweenAlphaFever);
 	}
 	
 	public void TweenAlphaFeverDisappear()
 	{
-		m_TweenAlphaFever.Reset();
-		m_TweenAlphaFever.from = 1.0f ;
-		m_TweenAlphaFever.to = 0.01f ;
-		m_TweenAlphaFever.duration = 0.5f ;
-		m_TweenAlphaFever.eventReceiver = this.gameObject ;
-		// With eventReceiver set to this object, the tween calls CloseFeverTopObj here when it
-		// finishes, which deactivates the bar once it reaches 0.01 alpha.
-		m_TweenAlphaFever.callWhenFinished = "CloseFeverTopObj" ;
-		m_TweenAlphaFever.enabled = true;
+		// The tween calls CloseFeverTopObj on this object when it finishes, which deactivates the
+		// bar once it reaches 0.01 alpha.
+		FadeOutBar(m_FeverTopBarObj, m_TweenAlphaFever, "CloseFeverTopObj");
 	}
 	
 	public void TweenAlphaMainGameReset()
 	{
-		OpenMainGameTopObj();
-		
-		m_TweenAlphaMainGame.Reset();
-		m_TweenAlphaMainGame.from = 0.01f ;
-		m_TweenAlphaMainGame.to = 1.0f ;
-		m_TweenAlphaMainGame.duration = 1.0f ;
-		m_TweenAlphaMainGame.eventReceiver = this.gameObject ;
-		m_TweenAlphaMainGame.callWhenFinished = " " ;
-		m_TweenAlphaMainGame.enabled = true;
+		FadeInBar(m_MainGameTopBarObj, m_TweenAlphaMainGame);
 	}
 	
 	public void TweenAlphaMainGameDisappear()
 	{
-		m_TweenAlphaMainGame.Reset();
-		m_TweenAlphaMainGame.from = 1.0f ;
-		m_TweenAlphaMainGame.to = 0.01f ;
-		m_TweenAlphaMainGame.duration = 0.5f ;
-		m_TweenAlphaMainGame.eventReceiver = this.gameObject ;
 		// Same finish-callback scheme as the fever bar: the main-game bar is deactivated once the
-		// half-second fade reaches 0.01.
-		m_TweenAlphaMainGame.callWhenFinished = "CloseMainGameTopObj" ;
-		m_TweenAlphaMainGame.enabled = true;
+		// fade reaches 0.01.
+		FadeOutBar(m_MainGameTopBarObj, m_TweenAlphaMainGame, "CloseMainGameTopObj");
 	}
 }
